Controls registered by prefab and control name, or through a grid, have no matching way to be unregistered. OnDelEvent wants the GameObject, but name-based callers never held it, so each would have to search the prefab or grid again. The manager outlives scene loads, so leftover handlers matter.

Please let callers remove everything registered by name for a prefab with one call, OnDelEventPrefab, taking the prefab name. It should remove press and release handlers only, leave click handlers alone, and do nothing for an unknown name. Existing registration and removal calls must keep working as they do now.

The manager has two styles of registration and only one style of removal. A caller that already holds a GameObject passes it in and can later pass the same object to OnDelEvent. A caller that works by name gives a prefab name and a control name, and the manager resolves the object itself. In the prefab case the result lives in the local outObject, and in the grid case it is trArr[j]. Both are used for two AddEvent calls and then dropped, so the caller never learns which objects received handlers.

That asymmetry is the cause of the problem. To clean up, a name-based caller has to repeat the manager's search and then call OnDelEvent once per object found. For a grid this is worse, because several transforms can match the control name. The comment on Awake says the instance is kept alive across scene loads, so it is the natural place to remember what was registered and to undo it.

I consider a stateless removal that walks the prefab or grid again by name. It needs no bookkeeping, but it finds what matches at removal time, not what was registered. If a grid has been refilled or a control renamed in between, that walk would miss objects that still carry handlers. It would also need the grid walk either duplicated or pulled apart. Remembering the objects at the moment of registration avoids both, and it lets one prefab name cover single controls and grid rows together.

So I keep a dictionary from prefab name to the objects given a press and release pair. Both name-based paths go through one private helper that makes the same two AddEvent calls, press first and then release, with the same ID, function names and manager, and then records the object. Recording after the calls means an exception from AddEvent leaves no record of an object whose registration did not finish. The prefab name is a better key than the ID, since DelEvent takes an object and an event type and no ID, and at least one caller passes a plain index as the ID, which other callers could easily repeat.

Take a grid in which three transforms match the control name. Today that makes six AddEvent calls and leaves no trace of the three objects in the manager. Undoing it means finding those three again and calling OnDelEvent on each, which issues nine DelEvent calls because click is included. With the record in place the same registration still makes six AddEvent calls, and the list for that prefab holds three objects. OnDelEventPrefab with that name then makes six DelEvent calls, a press and a release for each, and drops the entry. A second call with the same name finds no entry and does nothing.

Removing only press and release is deliberate. Those are the two types the name-based paths add, and a click handler on the same object must have come from somewhere else, so sweeping it away would surprise its owner. There is one limit I want stated in the comment: DelEvent cannot tell who added a press, so a press or release put on the same object through OnAddEvent probably goes as well. Separating those would need a change in CSInputHandler, which is beyond this need.

The record must not outlive its truth. If someone calls OnDelEvent on a remembered object and later registers a fresh press on it directly, a later prefab removal should not take that fresh press away. OnDelEvent therefore also takes the object out of every list, after its three DelEvent calls, which stay as they are and in the same order. Existing code that adds events 42 and 43 to an icon and then calls OnDelEvent gets the same calls on the handler; the extra loop simply finds nothing to forget. Code that reaches CSInputHandler directly to remove an event would bypass this, and whether any does still has to be checked.

Destroyed objects are the other hazard of holding references in a persistent instance. Unity's comparison reports a destroyed GameObject as equal to null, so I prune such entries from a prefab's list each time something is registered for it, and skip them on removal. A prefab that is destroyed and created again under the same name then does not pile up dead entries. An object is stored only once even if it is registered repeatedly, so the list stays bounded by the live objects plus those that died since the last registration.

The cost is small. Each registration scans the list for its prefab, which is quadratic over a single grid fill, but the number of matching controls is probably in the tens, and this runs when a screen is set up, not every frame. A hash set would prune just as simply but gain nothing noticeable at that size.

A test should register two controls of one prefab and one of another, remove the first prefab by name, and check that only its press and release handlers are gone while a click on the same object survives. It should also cover an unknown name, a repeated removal, and a remembered object that goes through OnDelEvent, receives a new press through OnAddEvent, and keeps it when the prefab is removed. A destroyed object in the list deserves a case too, since a plain reference check would not catch it.

@@ -2,7 +2,8 @@
  * Keeps one persistent instance that registers and removes input callbacks on a shared
  * CSInputHandler. For a named control in a UI prefab, or in every child of an NGUI grid, it
  * registers a press handler and a release handler on the matching GameObject, with the prefab's
- * UIManager2 as the target that receives them.
+ * UIManager2 as the target that receives them. It remembers the objects found this way for each
+ * prefab name, so that their handlers can be removed again by that name alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 public class CSTooltipManager : TSingleton<CSTooltipManager> 
 {
+	// Objects that were given a press and release pair by name, listed under their prefab name.
+	// Only objects go in here, because the input handler removes events by object and type.
+	private Dictionary<string, List<GameObject>> m_PrefabObjects = new Dictionary<string, List<GameObject>>();
+
 	/// <summary>
 	/// A second instance destroys its own GameObject, so the first one, kept alive across scene
 	/// loads by DontDestroyOnLoad, stays the only instance.
@@ -43,8 +48,7 @@
 			Transform outObject = null;
 			if(uiManager.GetUIGameObject(a_ControlName,out outObject))
 			{
-				TSingleton<CSInputHandler>.Instance.AddEvent(a_ID, outObject.gameObject, a_Pressfunc, CSEnum.INPUT.EVENT_TYPE.PRESS, uiManager);
-				TSingleton<CSInputHandler>.Instance.AddEvent(a_ID, outObject.gameObject, a_Releasefunc, CSEnum.INPUT.EVENT_TYPE.RELEASE, uiManager);
+				AddPressRelease(a_ID, a_PrefabName, outObject.gameObject, a_Pressfunc, a_Releasefunc, uiManager);
 			}
 		}
 	}
@@ -73,8 +77,7 @@
 						{
 							if(a_ControlName.Equals(trArr[j].name))
 							{
-								TSingleton<CSInputHandler>.Instance.AddEvent(a_ID, trArr[j].gameObject, a_Pressfunc, CSEnum.INPUT.EVENT_TYPE.PRESS, uiManager);
-								TSingleton<CSInputHandler>.Instance.AddEvent(a_ID, trArr[j].gameObject, a_Releasefunc, CSEnum.INPUT.EVENT_TYPE.RELEASE, uiManager);
+								AddPressRelease(a_ID, a_PrefabName, trArr[j].gameObject, a_Pressfunc, a_Releasefunc, uiManager);
 							}
 						}
 					}
@@ -82,14 +85,56 @@
 			}
 		}
 	}
+	private void AddPressRelease(long a_ID, string a_PrefabName, GameObject a_GO, string a_Pressfunc, string a_Releasefunc, UIManager2 a_Manager)
+	{
+		TSingleton<CSInputHandler>.Instance.AddEvent(a_ID, a_GO, a_Pressfunc, CSEnum.INPUT.EVENT_TYPE.PRESS, a_Manager);
+		TSingleton<CSInputHandler>.Instance.AddEvent(a_ID, a_GO, a_Releasefunc, CSEnum.INPUT.EVENT_TYPE.RELEASE, a_Manager);
+		List<GameObject> objects = null;
+		if(!m_PrefabObjects.TryGetValue(a_PrefabName, out objects))
+		{
+			objects = new List<GameObject>();
+			m_PrefabObjects.Add(a_PrefabName, objects);
+		}
+		// Unity reports a destroyed object as equal to null.
+		objects.RemoveAll(delegate(GameObject go) { return go == null; });
+		if(!objects.Contains(a_GO))
+		{
+			objects.Add(a_GO);
+		}
+	}
 	/// <summary>
 	/// Removes the press, release and click events from the object, covering event types that other
-	/// methods register.
+	/// methods register. OnDelEventPrefab no longer touches the object afterwards.
 	/// </summary>
 	public void OnDelEvent(GameObject a_GO)
 	{
 		TSingleton<CSInputHandler>.Instance.DelEvent(a_GO, CSEnum.INPUT.EVENT_TYPE.PRESS);
 		TSingleton<CSInputHandler>.Instance.DelEvent(a_GO, CSEnum.INPUT.EVENT_TYPE.RELEASE);
 		TSingleton<CSInputHandler>.Instance.DelEvent(a_GO, CSEnum.INPUT.EVENT_TYPE.CLICK);
+		foreach(List<GameObject> objects in m_PrefabObjects.Values)
+		{
+			objects.Remove(a_GO);
+		}
+	}
+	/// <summary>
+	/// Removes the press and release events from every object that OnAddEventUI or OnAddEventGrid
+	/// registered for the prefab name, and does nothing for a name without any. Click events stay,
+	/// but a press or release added to the same object through OnAddEvent is not told apart.
+	/// </summary>
+	public void OnDelEventPrefab(string a_PrefabName)
+	{
+		List<GameObject> objects = null;
+		if(m_PrefabObjects.TryGetValue(a_PrefabName, out objects))
+		{
+			m_PrefabObjects.Remove(a_PrefabName);
+			for(int i=0; i<objects.Count; i++)
+			{
+				if(objects[i] != null)
+				{
+					TSingleton<CSInputHandler>.Instance.DelEvent(objects[i], CSEnum.INPUT.EVENT_TYPE.PRESS);
+					TSingleton<CSInputHandler>.Instance.DelEvent(objects[i], CSEnum.INPUT.EVENT_TYPE.RELEASE);
+				}
+			}
+		}
 	}
 }
